When a response to a one time password request is refused, the error says too little. An empty password gives a bare "password cannot be empty" without identifying the argument, null arguments carry only their name, and a response at the wrong moment does not say whether the request was already answered or is simply not waiting. Each refusal should explain what was wrong and what is expected, and the empty password error should identify its argument. Exception types, and when they occur, stay as documented; wrong-moment errors should keep the underlying exception. No message may contain entered values.

RespondWithUserPassword refuses a response for four reasons: a null user, a null password, an empty password, and an activity whose status is not Started. All four are legitimate refusals and I have no wish to change which calls pass. What is weak is what the caller learns from them, so the work is about the content of the exceptions and the documentation that describes them.

The empty password case is the plainest gap. The present line throws an ArgumentException built from a single string, "password cannot be empty", so ParamName is null even though the text happens to mention the parameter. Code that inspects ParamName gets nothing, while the two null checks just above do supply it. The two-argument constructor takes the message first and the parameter name second, the reverse of ArgumentNullException, so I have to be careful with the order in each place.

The null checks pass only the parameter name, leaving the framework's stock sentence as the message. That sentence misses something useful here: the method rejects a null user but has no check against an empty one. Someone hitting the null error can reasonably wonder what to pass when no name was entered, and the message can answer that directly. For the password the answer differs, because an empty string is refused as well, so its message should point to the entered password and not suggest an empty string as a way out.

The status case needs a bit more thought. CheckStatus is called with WorkflowActivityStatus.Started, and the documentation promises an InvalidOperationException when the status is not valid. CheckStatus is shared machinery, so its message is probably about statuses in general and cannot know what a one time password request means by them. Yet this class can tell two situations apart. The password field is assigned only after every check passes, and emptiness marks "no response", as the comment by the empty check says. If the status check fails while a password is held, the request has been answered already. If none is held, it is not waiting for another reason.

I considered testing RespondedWithUserPassword before calling CheckStatus and throwing straight away. That would make the class decide on its own when a response is invalid, and it could refuse a call that the status check would accept, for example if Complete failed before the status moved on. Letting CheckStatus decide and only explaining its refusal avoids that. So I put the call in a small private method, CheckWaitingForResponse, which catches InvalidOperationException and throws a new one with the specific message and the caught exception as InnerException. The original text and stack stay available for diagnosis.

There is one small cost. If CheckStatus ever throws a type derived from InvalidOperationException, the caller now receives the base type with the derived one inside. The documented contract names only InvalidOperationException, so a handler written against it keeps working, but it is worth checking that nothing relies on a narrower type. Any exception of an unrelated type passes through the catch untouched.

Take user "user1" with password "". Today the call throws an ArgumentException with ParamName null and the message "password cannot be empty". Afterwards it is still an ArgumentException, ParamName is "password", and the message begins "The one time password is empty. A response needs the password that the user entered.", with the framework adding the parameter name in its usual way. Nothing has been assigned at that point, before or after the change.

Now take "user1" with "123456" sent twice to a started request. The first call stores both values and completes the request in either version. On the second, assuming completion has moved the status away from Started, CheckStatus throws and its exception reaches the caller as it is today. With the new method the caller gets an InvalidOperationException saying the request has already been answered with a one time password, with the first exception inside it. Sending the same values to a request that was never started gives the other message, which says it can be answered only after it has started and before it has ended.

The order of checks must not move. Arguments are validated before the status, so an empty password sent to an already answered request still reports the argument problem. The user and password fields are written only after all checks, so a refused call leaves earlier values alone. I want the documentation to say both, since a caller deciding whether to prompt again depends on them. The login control passes text straight from its input fields, so an empty user name has to remain acceptable.

None of the messages includes the user name or the password. Exception text tends to end up in logs and dialogs, and the wording is clear enough without the values. Keeping the texts as private constants makes that easy to check in one place and stops the method body from filling up with sentences.

Tests should pin down the exception type and ParamName for each argument failure, and that an empty user name is still accepted. For the status failures they should cover a request that was never started and one that was already answered, checking that the two messages differ and that InnerException is set. After a refused second response, User and Password should still hold the first values. A search for code comparing against the old "password cannot be empty" text is also sensible, although matching on it seems unlikely.

@@ -14,6 +14,20 @@
     private string user;
     private string password;
 
+    // Messages for refused responses. They never contain the user name or the password, because
+    // exception messages may be logged or displayed.
+    private const string NullUserMessage =
+      "The user name is a null reference. Pass an empty string if no user name was entered.";
+    private const string NullPasswordMessage =
+      "The one time password is a null reference. Pass the password that the user entered.";
+    private const string EmptyPasswordMessage =
+      "The one time password is empty. A response needs the password that the user entered.";
+    private const string AlreadyAnsweredMessage =
+      "The request has already been answered with a one time password and takes no second response.";
+    private const string NotWaitingMessage =
+      "The request is not waiting for a one time password. " +
+      "It can be answered only after it has started and before it has ended.";
+
     /// <summary>
     /// Initializes a new instance of the <see cref="OneTimePasswordRequest"/> class.
     /// </summary>
@@ -29,6 +43,10 @@
     /// <summary>
     /// Responds with the user's name and One Time password.
     /// </summary>
+    /// <remarks>
+    /// The arguments are checked before the status of the activity. A response that is refused by
+    /// either check leaves <see cref="User"/> and <see cref="Password"/> as they were.
+    /// </remarks>
     /// <param name="user">The user name.</param>
     /// <param name="password">The one time password.</param>
     /// <exception cref="ArgumentNullException">
@@ -37,7 +55,11 @@
     /// <para><paramref name="password"/> is a null reference.</para>
     /// </exception>
     /// <exception cref="InvalidOperationException">
-    /// <para>The current status of the activity is not valid for this operation.</para>
+    /// <para>The request has already been answered.</para>
+    /// <para>-or-</para>
+    /// <para>The request is not waiting for a response, because the current status of the activity
+    /// is not valid for this operation.</para>
+    /// <para>The inner exception holds the failure of the status check.</para>
     /// </exception>
     /// <exception cref="ArgumentException">
     /// <para><paramref name="password"/> is an empty string.</para>
@@ -46,22 +68,45 @@
     {
       if (user == null)
       {
-          throw new ArgumentNullException("user");
+          throw new ArgumentNullException("user", NullUserMessage);
       }
       if (password == null)
       {
-          throw new ArgumentNullException("password");
+          throw new ArgumentNullException("password", NullPasswordMessage);
       }
       // An empty password would complete the request while RespondedWithUserPassword still read
       // false, since emptiness marks "no response".
       if (password.Length == 0)
       {
-          throw new ArgumentException("password cannot be empty");
+          throw new ArgumentException(EmptyPasswordMessage, "password");
       }
-      CheckStatus(WorkflowActivityStatus.Started);
+      CheckWaitingForResponse();
       this.user = user;
       this.password = password;
       this.Complete();
+    }
+
+    /// <summary>
+    /// Checks that the request is still waiting for its response.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// <para>The request has already been answered, or is not waiting for a response.</para>
+    /// </exception>
+    private void CheckWaitingForResponse()
+    {
+      try
+      {
+        CheckStatus(WorkflowActivityStatus.Started);
+      }
+      catch (InvalidOperationException exception)
+      {
+        // Only an accepted response sets the password, so it tells a request that was answered
+        // from one that has not started or has ended without a response.
+        string message = this.RespondedWithUserPassword
+          ? AlreadyAnsweredMessage
+          : NotWaitingMessage;
+        throw new InvalidOperationException(message, exception);
+      }
     }
 
     /// <summary>
